ToUpperCamleCase promises pascal-case, yet it only fixes the letter case: every separator stays in the result, so "first-name" becomes "First-Name", which is no use as an identifier. Callers should be able to ask the same method to leave separators out and get "FirstName". Existing calls with just the string must keep returning exactly what they return today.

ToUpperCamleCase copies the string into a char array and overwrites letters and digits at the index they were read from. When it meets anything else it only sets toUpper to true, so the separator itself stays in the array, and the method ends by building a string from the whole array. The result therefore always has as many characters as the input. The summary calls this pascal-case, but pascal-case normally has no gaps between words, and anyone who needs a usable name has to strip the separators afterwards.

Changing the existing result outright is not an option, because callers may well use it for display text where the spaces matter. So dropping separators has to be something the caller asks for. I could put an optional bool on the current signature, but a method with an optional parameter no longer converts to Func<string, string>, so any code passing it as a method group would stop compiling. An overload with a required removeSeparators avoids that. The one-argument form forwards false to it, which keeps a single loop for both behaviours.

Inside the loop I keep a separate write position, length, next to the read index i. Letters and digits always go to chars[length++], while a separator is written only when removeSeparators is false. The write position can never run ahead of the read index, and c is taken from the array before anything is written in that step, so reusing the same array is safe. The final string then has to cover only the first length characters, otherwise leftovers from the input would trail behind the result.

Take "hello_WORLD 42x". The present lines give "Hello_World 42x", and the one-argument call keeps giving that, since with false every character is written back and length ends equal to the array length. With true the result is "HelloWorld42x": the underscore and the space still start a new word, they just do not appear. For "--" the present result is "--", and with true it is an empty string. A null string still fails at ToCharArray, one call deeper than before.

Two consequences are worth knowing. Different inputs can now collapse into one name: "a1 2b" and "a 12b" both give "A12b" with true, so the result should not serve as a unique key. The loop also works on single char values, so halves of a surrogate pair probably count as separators and would be left out as well; that fits the documented meaning of a separator closely enough. Tests should pin the unchanged one-argument output for mixed separators, the compact output for the same string, runs of separators at the start, middle and end, and an input made only of separators.

@@ -57,11 +57,25 @@
 		/// Преобразует строку к pascal-case: первые буквы каждого нового слова в верхнем регистре, все остальные - в нижнем регистре
 		/// </summary>
 		/// <param name="value">строка в любом регистре и с любыми символами-разделителями (не буквы и не цифры)</param>
-		/// <returns></returns>
+		/// <returns>строка той же длины, символы-разделители остаются на своих местах</returns>
 		public static string ToUpperCamleCase(this string value)
+		{
+			return value.ToUpperCamleCase(false);
+		}
+
+		/// <summary>
+		/// Преобразует строку к pascal-case и при необходимости убирает из неё символы-разделители
+		/// </summary>
+		/// <param name="value">строка в любом регистре и с любыми разделителями (не буквы и не цифры)</param>
+		/// <param name="removeSeparators">true - разделители не попадают в результат, false - остаются на своих местах</param>
+		/// <returns></returns>
+		public static string ToUpperCamleCase(this string value, bool removeSeparators)
 		{
 			char[] chars = value.ToCharArray();
 			bool toUpper = true;
+			// Number of characters kept so far. It never exceeds i, so writing into the same array
+			// is safe.
+			int length = 0;
 			for (int i = 0; i < chars.Length; i++)
 			{
 				char c = chars[i];
@@ -69,21 +83,26 @@
 				{
 					if (toUpper)
 					{
-						chars[i] = char.ToUpper(c);
+						chars[length++] = char.ToUpper(c);
 						toUpper = false;
 					}
 					else
 					{
-						chars[i] = char.ToLower(c);
+						chars[length++] = char.ToLower(c);
 					}
 				}
 				else
 				{
+					// A separator starts a new word even when it is left out of the result.
 					toUpper = true;
-				}
-			}
-
-			return new string(chars);
+					if (!removeSeparators)
+					{
+						chars[length++] = c;
+					}
+				}
+			}
+
+			return new string(chars, 0, length);
 		}
 
 		/// <summary>
